The stock overview, the supplier statement and the purchase list each return one page of rows together with a total, but none of them can say how many pages that total makes. Every screen with a pager has to repeat the rounding itself, and has to remember that stock can be asked for with a page size of 0. Let all three answers give their page count for a given page size, with 0 pages when there is nothing to page through, and let the stock overview also tell whether another page follows. The data sent between client and server must stay as it is.

Three of these shapes are paged answers. StockOverview carries Items, Page and TotalItems, SupplierFile carries Moves and MovesTotal, and PurchaseRowsPage carries Items and Total. In each case the list is one page and the number counts everything, and the comments say so. What no shape offers is the figure a pager needs, which is how many pages there are. For stock, the comment spells out the arithmetic in words, with 45 matches at 20 a page giving 3, and leaves the work to whoever reads it.

That is a rule written as prose, and prose cannot be called. Each consumer has to turn it into integer arithmetic, and the two obvious short forms are both wrong somewhere. With TotalItems at 45 and a page size of 20, plain division gives 2 and hides the last five items. Adding one to the plain division repairs that case, but gives 3 for 40 items at 20, where the third page is empty. I want the rounding settled once, next to the totals it works on.

The page size itself is not part of any of the three answers. I could add it as a property, but then the server would have to fill it in and the serialized shape would grow, which is a contract change for a convenience. The caller probably knows the size already, since it is the one asking for the page, so I take it as an argument. The condition is that the caller passes the size the server really used. If the server caps large sizes, the count would be off, and that still has to be checked there.

Taking an argument means methods, and that suits these classes for a second reason. They travel as data, and a computed read-only property would normally be written out by a JSON serializer unless it were marked to be ignored. A method is not serialized, so the payload keeps exactly the fields it has, and I need neither an attribute nor a new import. Nothing existing is renamed or retyped, so code that fills or reads these properties keeps compiling and sees the same values.

The arithmetic goes into one small internal helper, PageMath.CountPages, and each of the three classes gets a PageCount method that hands over its own total. A common base class would be the other route, but the totals have different names, TotalItems, MovesTotal and Total, and PurchaseRowsPage has no Page at all. Forcing them under one parent would mean renaming members that others use or keeping two names for one number. An internal helper adds nothing to the public surface beyond the methods people actually call.

For the formula I use (total - 1) / pageSize + 1, guarded so that it only runs for a positive total and a positive size. With 45 and 20 it computes 44 / 20, which is 2, plus 1, so 3. With 40 and 20 it computes 39 / 20, which is 1, plus 1, so 2. The more familiar total + pageSize - 1 form gives the same results for ordinary numbers but can overflow an int when the two are very large, and subtracting first avoids that at no cost.

The guard matters more here than in most paging code, because a stock request with a page size of 0 is legitimate: it is how the warehouses and categories are fetched alone. Unprotected division would throw DivideByZeroException on that answer. Returning 0 fits, since such an answer has no items to page through. An empty result also gives 0 rather than 1. A screen that prefers to show page 1 of 1 for an empty list can decide that itself, whereas a forced 1 would hide the difference.

StockOverview also gets HasNextPage, which compares Page with the page count. This depends on Page starting at 1, and the stock endpoint does skip (Page - 1) times the size, so page 3 of 45 items at 20 correctly has nothing after it while page 2 does. An answer to page size 0 says false as well, because its page count is 0. I leave the same method off SupplierFile, where I would only be assuming the numbering, and off PurchaseRowsPage, which does not know its own page.

Two comments need attention. The opening one claims the shapes have no logic of their own, which stops being true, so it should name the page counts as the only exception and say why they are methods. The one above Items in StockOverview can point to PageCount instead of describing the division, and the 45-at-20 example moves to the method it now documents.

A test should pin the boundaries: totals of 0, 1, 20, 21, 40 and 45 at size 20 give 0, 1, 1, 2, 2 and 3 pages, and any total at size 0 gives 0 without throwing. It should run through all three classes, so that a method wired to the wrong total is caught. For HasNextPage, pages 2 and 3 of 45 at 20 are enough. Serializing a StockOverview and checking that neither PageCount nor HasNextPage appears would guard the promise about the payload.

@@ -1,6 +1,8 @@
 /*
  * Defines the data shapes for stock, transfers, desk stocktakes, suppliers, purchases and purchase
- * returns, with no logic of their own. Every non-nullable string, list and nested object property
+ * returns. Their only logic is the page counting of the paged answers, which is kept in methods
+ * rather than properties so that it never becomes part of the data that is sent.
+ * Every non-nullable string, list and nested object property
  * starts initialised, so a new instance has no null there, and optional values are declared
  * nullable. Display types nest: a stock page holds items that hold per-warehouse counts, and a
  * returnable purchase holds lines that hold single pieces. Requests refer back to shown objects by
@@ -13,6 +15,23 @@
 
 namespace MelroLix.Contracts;
 
+// ------------------------------------------------------------------ paging
+
+/// Shared by the paged answers below, so that they all count pages the same way.
+internal static class PageMath
+{
+    /// <summary>
+    /// The number of pages needed for total rows, rounded up. A page size of 0 is a valid request
+    /// for stock, so it gives 0 pages instead of failing, and so does an empty result.
+    /// </summary>
+    internal static int CountPages(int total, int pageSize)
+    {
+        if (total <= 0 || pageSize <= 0) return 0;
+        // Subtracting first rounds up without the overflow that total + pageSize could cause.
+        return (total - 1) / pageSize + 1;
+    }
+}
+
 // ------------------------------------------------------------------ stock
 
 public class WarehouseDto
@@ -35,15 +54,26 @@
     public int InTransit { get; set; }
     public int Held { get; set; }
     /// <summary>
-    /// Items holds one page of the matches while TotalItems counts all of them, so the number of
-    /// pages is TotalItems divided by the page size, rounded up; for example, 45 matches at 20 a
-    /// page gives 3 pages.
+    /// Items holds one page of the matches while TotalItems counts all of them; PageCount turns
+    /// TotalItems into a number of pages.
     /// </summary>
     public List<StockItemDto> Items { get; set; } = new();
     public int Page { get; set; }
     public int TotalItems { get; set; }
     public List<WarehouseDto> Warehouses { get; set; } = new();
     public List<string> Categories { get; set; } = new();
+
+    /// <summary>
+    /// The number of pages of matches at the page size that was asked for; for example, 45 matches
+    /// at 20 a page gives 3 pages. It is 0 when nothing matches, and also for pageSize=0.
+    /// </summary>
+    public int PageCount(int pageSize) => PageMath.CountPages(TotalItems, pageSize);
+
+    /// <summary>
+    /// Whether another page follows this one. Page counts from 1, so on the last page it equals
+    /// the page count.
+    /// </summary>
+    public bool HasNextPage(int pageSize) => Page < PageCount(pageSize);
 }
 
 public class StockItemDto
@@ -234,6 +264,11 @@
     /// Moves holds only the current page, while MovesTotal counts the moves on every page.
     /// </summary>
     public int MovesTotal { get; set; }
+
+    /// <summary>
+    /// The number of pages of moves at the page size that was asked for, 0 when there are no moves.
+    /// </summary>
+    public int PageCount(int pageSize) => PageMath.CountPages(MovesTotal, pageSize);
 }
 
 public class SupplierMove
@@ -292,6 +327,11 @@
     /// </summary>
     public int Total { get; set; }
     public decimal Sum { get; set; }
+
+    /// <summary>
+    /// The number of pages of rows at the page size that was asked for, 0 when no row matches.
+    /// </summary>
+    public int PageCount(int pageSize) => PageMath.CountPages(Total, pageSize);
 }
 
 public class PurchaseRow
